Every test builds its folder tree in a fresh GUID-named folder under the temp path, and nothing ever removes it. Each run of the suite leaves a pile of these trees behind, including copies with read-only or still-locked files. A failed test leaks its tree too. The test class should clean up after each test, whether it passed or failed. Cleanup must cope with a tree the test already deleted, with read-only files, and with files still held open. It must never hide a test's own result, and new cases should pin this behaviour down.

The Tree helper combines the temp path with a new GUID in "N" format, creates the folders and files from the entries, and returns the path. Nothing ever deletes that folder. Tree(Pairs) leaves a 32-character hex folder under temp holding A/f1.txt, A/f2.txt, B/f1.txt and B/f2.txt. Most tests call Tree at least once, some of them twice, so one run of the suite leaves more than a dozen such folders, and repeated runs keep adding to them. The GUID keeps the runs apart, but only by piling them up.

The class comment says there is one class so that xunit runs the tests one after another, and the constructor already resets static flags per test. That makes the class the natural place for the cleanup. xunit creates one instance per test and, when the class implements IDisposable, calls Dispose after each test whether it passed or not. I make the class implement IDisposable and let Tree record every main folder it makes in a static list. Dispose then removes everything in the list and clears it. The list is static because Tree is static. That is safe only because the tests run one after another, which the class comment already relies on.

The other approach the file suggests is to delete each tree at the end of each test, the way every test already ends with f.Dispose(). I reject it. It would touch every test, and a test whose assertion fails would skip its own deletion, which is exactly the leak I want to close. A single Dispose runs for every test without any of them knowing.

Deletion has to be best effort. Dispose also runs after a failed test, and an exception thrown from Dispose would be reported next to the real failure or in its place. So I put the deletion in a small static Remove helper that returns whether the tree is gone. It returns true straight away when the folder no longer exists, which covers a test that deleted its own tree. It catches IOException and UnauthorizedAccessException and returns false, so a tree that is still locked is simply left behind.

Read-only files are a specific trap. Directory.Delete with recursive set to true refuses to delete a read-only file and throws UnauthorizedAccessException. Before deleting, Remove sets every file in the tree back to FileAttributes.Normal. A file that cannot even have its attributes changed raises one of the two exceptions that are already caught, so it ends up as a false return as well.

A compare runs on a worker thread while the shared flag mThreadOn is on, and that worker reads the tree's files. If a test fails while a compare is still running, deleting at once could collide with the worker's open files. Dispose therefore first calls Pump(() => !U.mThreadOn, 5000). In the usual case the flag is already off, Pump's loop never runs, and the call returns at once. Otherwise it pumps messages, so the worker's calls into the window can finish, for up to five seconds. Because the wait is bounded, a stuck worker cannot hang the whole suite.

One test locks files on purpose. It opens every file of the G and H tree with FileShare.None, runs Compared, and closes the locks afterwards. Compared asserts that the compare ends. If that assertion fails, the close loop never runs, the streams stay open until finalisation, and cleanup cannot remove that tree. I wrap the compare in try/finally so the locks always close. The test still checks exactly the same things, and a failure in it no longer leaves locked files behind.

The export test switches the current directory into a tree of its own. That would block deletion, but it already restores the original directory in a finally block, so by the time Dispose runs the process is no longer inside the tree. That test needs no change.

The header comment says each test builds a throwaway tree under the temp path. I extend it to say the trees are removed again after each test, also after a failed one. I also add the using directive for System.Collections.Generic that the list needs. The constructor comment about resetting static flags stays true as it is.

For new cases, the first test makes three trees. One is plain (Tree(Pairs)), one it deletes itself straight away, and one holds a file it marks ReadOnly. It then calls Dispose directly. Afterwards none of the three folders may exist. That pins down the normal removal, skipping a missing tree, and clearing the read-only flag. The test then calls Dispose a second time, as xunit will do after it. The list has been cleared, so this must do nothing and throw nothing.

The second test pins down the locked case through Remove. It makes Tree("l/a.txt=1") and opens l/a.txt with FileShare.None. While the stream is open, Remove returns false and the folder still exists: the single locked file cannot be deleted, so the recursive delete throws IOException, which is caught. Once the using block closes the stream, Remove returns true and the folder is gone. The tree stays in the list, so Dispose checks it again after the test, finds it missing and returns true at once.

A third test runs a real compare with Compared(Tree(Pairs)), disposes the window and then expects Remove to return true. This states plainly that a finished compare keeps no file of the tree open. If the window's hashing ever started leaking file handles, the cleanup would silently start leaving trees behind. This case would catch that.

The Stop test ends its worker before the worker has finished its work. Whatever that worker still has open is probably released only later. The best-effort rule covers that: such a tree may stay in temp, but neither that test nor the ones after it fail because of it. The worker's end is awaited only for a bounded time, so no other test waits on it either.

The shared list holds entries only while a test runs, and Dispose clears it every time. A tree from one test therefore can never be deleted in the middle of the next one. That holds as long as the tests stay serial, which the single class guarantees.

@@ -4,9 +4,10 @@
  * worker thread. The message loop is pumped until the shared thread flag drops, so the worker's
  * updates to the window can run. The tests then read the grids, status text, button states and
  * files on disk. Helpers create the trees, compute the expected MD5 hashes, and simulate row
- * selection.
+ * selection. Every tree is removed again after its test, also after a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,11 @@
 using U = Unit1.Globals;
 
 // One class, so that xunit runs the tests one after another: the unit's state is static.
-public class Form1Tests {
+public class Form1Tests : IDisposable {
+    // Every main folder that Tree makes during the current test, removed again by Dispose. It is
+    // static like Tree, which is safe only because the tests run one after another.
+    static readonly List<string> Made = new List<string>();
+
     /// <summary>
     /// xunit makes a new instance for each test, so this resets the static flags that earlier tests
     /// may leave set.
@@ -24,10 +29,39 @@
         U.mSelectDD4Delete = -1;
     }
 
+    /// <summary>
+    /// xunit calls this after each test, also after a failed one. It gives a compare that is still
+    /// running a bounded time to end, then removes every tree the test made. Cleanup is best
+    /// effort: a tree that is already gone is skipped, and one that is still locked is left behind
+    /// rather than hiding the test's own result.
+    /// </summary>
+    public void Dispose() {
+        Pump(() => !U.mThreadOn, 5000);
+        foreach (var main in Made) Remove(main);
+        Made.Clear();
+    }
+
+    // Deletes one tree and tells whether it is gone. Read-only flags are cleared first, because
+    // Directory.Delete refuses to delete such files.
+    static bool Remove(string main) {
+        if (!Directory.Exists(main)) return true;
+        try {
+            foreach (var p in Directory.GetFiles(main, "*", SearchOption.AllDirectories)) File.SetAttributes(p, FileAttributes.Normal);
+            Directory.Delete(main, true);
+            return true;
+        } catch (IOException) {
+            return false;
+        } catch (UnauthorizedAccessException) {
+            return false;
+        }
+    }
+
     // Makes a main folder from "folder/file=content" entries; "folder/" alone makes an empty folder.
     static string Tree(params string[] entries) {
         // A fresh GUID name keeps each test's tree apart from every other run.
         var main = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // Recorded before anything is created, so a tree that fails halfway is removed as well.
+        Made.Add(main);
         foreach (var e in entries) {
             var parts = e.Split('=');
             var path = Path.Combine(main, parts[0]);
@@ -155,8 +189,13 @@
         // FileShare.None keeps the compare from reading these files until the locks are closed
         // after it.
         var locks = Directory.GetFiles(main, "*", SearchOption.AllDirectories).Select(p => new FileStream(p, FileMode.Open, FileAccess.ReadWrite, FileShare.None)).ToArray();
-        f = Compared(main);
-        foreach (var l in locks) l.Close();
+        try {
+            f = Compared(main);
+        } finally {
+            // Closing the locks even when the compare fails lets the tree be removed after the
+            // test.
+            foreach (var l in locks) l.Close();
+        }
         Assert.Empty(Rows(f.dataGridView1));
         f.Dispose();
     }
@@ -347,4 +386,41 @@
         Assert.Equal(new[] { 0, 0, 1, 2 }, U.mMainList.Select(m => m.index));
         f.Dispose();
     }
+
+    [Fact]
+    public void TreesAreRemovedAfterTheTest() {
+        var plain = Tree(Pairs);
+        var gone = Tree("g/a.txt=1");
+        var readOnly = Tree("r/a.txt=1");
+        File.SetAttributes(Path.Combine(readOnly, "r", "a.txt"), FileAttributes.ReadOnly);
+        // A tree that the test deleted itself must not make the cleanup fail.
+        Directory.Delete(gone, true);
+        Dispose();
+        Assert.False(Directory.Exists(plain));
+        Assert.False(Directory.Exists(gone));
+        Assert.False(Directory.Exists(readOnly));
+        // A second cleanup, like the one xunit runs after this test, finds nothing left to do.
+        Dispose();
+    }
+
+    [Fact]
+    public void ALockedTreeIsLeftAloneUntilItsLockCloses() {
+        var main = Tree("l/a.txt=1");
+        using (new FileStream(Path.Combine(main, "l", "a.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+            // The locked file cannot be deleted, so the tree stays and no exception escapes.
+            Assert.False(Remove(main));
+            Assert.True(Directory.Exists(main));
+        }
+        Assert.True(Remove(main));
+        Assert.False(Directory.Exists(main));
+    }
+
+    [Fact]
+    public void ACompareLeavesNoFileOpenSoTheTreeCanBeRemoved() {
+        var main = Tree(Pairs);
+        var f = Compared(main);
+        f.Dispose();
+        Assert.True(Remove(main));
+        Assert.False(Directory.Exists(main));
+    }
 }
